While the chat details panel is being dragged to a new width, the media grid's tile size follows in steps, but the rows already on display keep their old tile height until the drag ends. Item rows should follow each live step so tiles keep their proportions.

In the interactive branch, when the computed column count equals _lastMediaRowColumns and the tile size has moved by at least 8, the code assigns MediaTileSize and stops there. Each item row in _mediaRows carries its own TileHeight, and nothing in that branch touches it. The only place here that brings existing rows up to date is the loop in the layout pass, which skips headers and writes layout.MediaTileSize to the rest. So during a drag the control and its rows disagree about the tile size, and the grid probably looks stretched or squashed until the drag ends and a full pass catches up.

Suppose the control and its item rows both stand at 96 and the drag calls for 104 with the same column count. The difference is 8, so MediaTileSize becomes 104 today while every item row still says 96. With the new lines the item rows become 104 in the same step. If the drag only calls for 100, the difference is 4, the condition fails, and both stay at 96 before and after.

I could run the full layout pass on each drag reading, but that would give up the 8 px step that keeps live updates cheap. Copying the loop into the drag branch would leave two versions of the header rule to keep in step. I prefer to move the loop into ApplyItemRowTileHeight and call it from both places, so the full pass keeps its result and the drag branch reuses it. The call sits inside the existing condition, so rows are left alone when the column count differs, since that tile size belongs to another row shape. An empty collection simply makes the loop do nothing.

The new method is private, so MainWindow, which holds this control in a field, needs no change. The screen follows live only if a row announces a changed TileHeight; the full pass already relies on that, so it probably does. A test should start a drag with rows loaded, step the size by 8 or more within one column count, and check that item rows match MediaTileSize while headers keep their height. It should also check that a smaller step changes neither.

@@ -308,14 +308,7 @@
             {
                 // With the same column count, only item rows get the new height. Header rows keep
                 // the height they were built with, which their template does not use.
-                for (var i = 0; i < _mediaRows.Count; i++)
-                {
-                    if (_mediaRows[i].IsHeader)
-                    {
-                        continue;
-                    }
-                    _mediaRows[i].TileHeight = layout.MediaTileSize;
-                }
+                ApplyItemRowTileHeight(layout.MediaTileSize);
             }
             // Action grid and tab styling change only when crossing a breakpoint, not on every
             // pixel of resize.
@@ -556,6 +549,8 @@
                     && Math.Abs(MediaTileSize - interactiveLayout.MediaTileSize) >= 8)
                 {
                     MediaTileSize = interactiveLayout.MediaTileSize;
+                    // Existing rows carry their own height, so they must follow the same step.
+                    ApplyItemRowTileHeight(interactiveLayout.MediaTileSize);
                 }
 
                 // Chrome still switches live at breakpoints, even though the media columns wait
@@ -579,6 +574,20 @@
             }
 
             ApplyResponsiveLayout(viewportWidth);
+        }
+
+        /// <summary>
+        /// Updates the tile height of the existing item rows in place. Header rows are skipped.
+        /// </summary>
+        private void ApplyItemRowTileHeight(double tileHeight)
+        {
+            for (var i = 0; i < _mediaRows.Count; i++)
+            {
+                if (!_mediaRows[i].IsHeader)
+                {
+                    _mediaRows[i].TileHeight = tileHeight;
+                }
+            }
         }
 
         private void ChatInfoBodyHost_SizeChanged(object sender, SizeChangedEventArgs e)
